When a handler for any gauge event throws, the exception leaves the event sink and goes back into the LGauge control as a failed COM call. The control most likely ignores that failure, so the exception disappears. The application never learns that its handler failed.

Exceptions from handlers of every event should surface through the usual Windows Forms unhandled-exception path, Application.ThreadException, the same way exceptions from a form's own event handlers do. When a key handler throws, the control should get back the key value it passed in, unchanged. Events whose handlers complete must behave exactly as they do now.

The multicaster is the object the control calls through the _DLGaugeEvents sink. Each of its ten callbacks raises one RaiseOn method on the parent AxLGauge and passes the parent as sender. The key callbacks then copy keyCode or keyAscii back into their ref parameter. None of them handles exceptions. Whatever a handler throws passes through RaiseOnKeyDownEvent, RaiseOnChange and the rest, and then out of the callback itself.

The callback's caller is normally native code, not managed code: the control firing an event through its connection point. When a managed method called that way throws, the interop layer turns the exception into a failing HRESULT for the caller. Controls of this kind almost always fire their events and ignore the result. So a NullReferenceException in a Change handler probably ends up nowhere. There is no dialog, the ThreadException event does not fire, and nothing is logged, while the gauge carries on as if the event succeeded. That is the bug. Handler failures are silent, and the silence comes from this class letting exceptions through a boundary that cannot carry them.

Windows Forms already has a path for exceptions that happen while native code is dispatching into managed code. Its window procedure catches them and hands them to Application.OnThreadException. That raises Application.ThreadException if the program subscribed to it, and otherwise probably shows the standard unhandled-exception dialog. An AxHost-based control is a Windows Forms control, and its events fire on the UI thread during message processing. Routing sink exceptions the same way makes a failing gauge handler behave like a failing Button.Click handler. That is the behaviour a Windows Forms developer expects, so I use Application.OnThreadException and add the System.Windows.Forms import for it.

I considered other places and forms for the fix. I could catch inside the RaiseOn methods on AxLGauge, but the multicaster is the boundary where the native caller sits, so the catch belongs at that boundary. I also considered a try/finally around the key copy-back. That would still let the exception escape into the control, and it would hand the control whatever half-finished edit the handler made before it threw, which is worse. Catching, reporting and returning normally is the only choice that makes the failure visible and also leaves the control in a defined state.

For the key callbacks, the question is what the control gets back through the ref parameter when a handler throws. The existing comment in KeyDown already says the copy-back is reached only if the raise returns normally. I keep the assignment inside the try, directly after the raise, so that statement stays true. When the raise throws, the assignment is skipped and KeyCode or KeyAscii keeps exactly the value the control passed in. A handler that writes 38 and then throws should not have its write treated as a decision. Returning the untouched input is the safest reading of an event that failed partway.

Here is an example. The control calls KeyDown with KeyCode 40. The first handler sets keyCode to 38 and then throws. Today the exception escapes, the assignment to KeyCode never runs, and the exception probably dies inside the control. With the change, ThreadException receives the exception, KeyCode stays 40, and the control gets 40 back from a call that returned normally.

If the same handler sets 38 and returns, the control receives 38 both today and after the change. A KeyPress handler that writes 0 still makes the control get 0.

Every callback gets the same treatment: Change, Slide, Click, DblClick, the three key callbacks and the three mouse callbacks. Each raise is wrapped, and each catch passes the exception to one small private method that calls Application.OnThreadException. Keeping that call in a single method means the reporting route is defined once. If the route ever has to change, for example to marshal onto the parent's thread, only one place needs editing.

The mouse callbacks keep their arguments as they are. MouseDown with Button 1, Shift 4, x 30 and y 40 still builds an argument with those exact values and raises it. The note that mouse edits are lost stays true, because no copy-back is added.

One consequence affects the parent field's documentation. It currently says a null parent makes the first callback throw. Now the dereference of this.parent happens inside the try, so a null parent produces a NullReferenceException that is caught and reported through OnThreadException like any handler failure. The callback itself returns. I reword that comment to match, and I extend the class summary and the header comment so they describe the new exception route.

There is also a behaviour change for managed code that calls the multicaster directly, as a test might. A throwing handler will no longer propagate out of the callback into that caller. It goes to Application.ThreadException instead. Handlers that do not throw see no difference. Direct callers passing ordinary values get the same arguments and the same copy-back as before.

Some behaviour does not change. In a multicast delegate, an exception still stops the handlers after the one that threw, because the catch sits around the whole raise and not around each handler. That matches how Windows Forms treats its own events. Exceptions thrown by a ThreadException handler itself are not caught again. They escape just as they would from any other Windows Forms dispatch, which avoids looping on a broken reporter.

A test should subscribe to Application.ThreadException, attach a KeyDown handler that sets keyCode to 38 and throws, and call KeyDown with a ref value of 40. It should assert that the ref value is still 40 and that the ThreadException handler received the thrown exception. A companion case should assert that a non-throwing handler still produces 38. A Change handler that throws should reach ThreadException, and the Change call should return without throwing. The existing MouseDown test, which expects button 1, shift 4, x 30 and y 40, must pass unchanged.

@@ -4,11 +4,14 @@
  * Slide, Click and DblClick, and hands it with the AxLGauge as sender to the matching RaiseOn
  * method. The key callbacks differ from the rest in one step: after the raise they copy keyCode or
  * keyAscii from the argument back into their ref parameter, which is how a handler's edit reaches
- * the control.
+ * the control. An exception thrown while raising is not let out to the control, which would drop
+ * it, but passed to Application.OnThreadException; a key callback that ends that way leaves its ref
+ * parameter as the control passed it.
  */
 namespace AxLGAUGELib {
     using System;
     using System.Runtime.InteropServices;
+    using System.Windows.Forms;
 
     public delegate void _DLGaugeEvents_KeyDownEventHandler(object sender, _DLGaugeEvents_KeyDownEvent e);
     
@@ -109,13 +112,16 @@
     /// <summary>
     /// The sink that CreateSink connects to the control: each event of _DLGaugeEvents goes to
     /// AxLGauge's matching RaiseOn method, with AxLGauge as the sender. A key event copies back
-    /// the keyCode or keyAscii that a handler wrote, so the control receives it.
+    /// the keyCode or keyAscii that a handler wrote, so the control receives it. An exception from
+    /// a handler goes to Application.OnThreadException instead of back into the control, where a
+    /// failed event call is dropped.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxLGaugeEventMulticaster : LGAUGELib._DLGaugeEvents {
         /// <summary>
         /// Set by the constructor and never replaced. Every callback both raises on it and passes
-        /// it as sender, so a null parent makes the first callback throw.
+        /// it as sender, so with a null parent every callback fails with a NullReferenceException,
+        /// which is reported through Application.OnThreadException like a handler's exception.
         /// </summary>
         private AxLGauge parent;
         
@@ -124,7 +130,12 @@
         }
         
         public virtual void Change() {
-            this.parent.RaiseOnChange(this.parent, EventArgs.Empty);
+            try {
+                this.parent.RaiseOnChange(this.parent, EventArgs.Empty);
+            }
+            catch (Exception ex) {
+                this.ReportHandlerException(ex);
+            }
         }
         
         /// <summary>
@@ -132,54 +143,110 @@
         /// need from the AxLGauge sender.
         /// </summary>
         public virtual void Slide() {
-            this.parent.RaiseOnSlide(this.parent, EventArgs.Empty);
+            try {
+                this.parent.RaiseOnSlide(this.parent, EventArgs.Empty);
+            }
+            catch (Exception ex) {
+                this.ReportHandlerException(ex);
+            }
         }
         
         public virtual void Click() {
-            this.parent.RaiseOnClickEvent(this.parent, EventArgs.Empty);
+            try {
+                this.parent.RaiseOnClickEvent(this.parent, EventArgs.Empty);
+            }
+            catch (Exception ex) {
+                this.ReportHandlerException(ex);
+            }
         }
         
         public virtual void DblClick() {
-            this.parent.RaiseOnDblClick(this.parent, EventArgs.Empty);
+            try {
+                this.parent.RaiseOnDblClick(this.parent, EventArgs.Empty);
+            }
+            catch (Exception ex) {
+                this.ReportHandlerException(ex);
+            }
         }
         
         public virtual void KeyDown(ref short KeyCode, short Shift) {
             _DLGaugeEvents_KeyDownEvent keyDownEvent = new _DLGaugeEvents_KeyDownEvent(KeyCode, Shift);
-            this.parent.RaiseOnKeyDownEvent(this.parent, keyDownEvent);
-            // Reached only if RaiseOnKeyDownEvent returns normally. With KeyCode 40 in and a
-            // handler setting keyCode to 38, the control receives 38; without any write it
-            // receives 40 again.
-            KeyCode = keyDownEvent.keyCode;
+            try {
+                this.parent.RaiseOnKeyDownEvent(this.parent, keyDownEvent);
+                // Reached only if RaiseOnKeyDownEvent returns normally. With KeyCode 40 in and a
+                // handler setting keyCode to 38, the control receives 38; without any write it
+                // receives 40 again.
+                KeyCode = keyDownEvent.keyCode;
+            }
+            catch (Exception ex) {
+                // KeyCode keeps the value the control passed in: a write made before the throw
+                // is not applied.
+                this.ReportHandlerException(ex);
+            }
         }
         
         public virtual void KeyPress(ref short KeyAscii) {
             _DLGaugeEvents_KeyPressEvent keyPressEvent = new _DLGaugeEvents_KeyPressEvent(KeyAscii);
-            this.parent.RaiseOnKeyPressEvent(this.parent, keyPressEvent);
-            // Same read-back for KeyPress: writing 0 to keyAscii in a handler makes the control
-            // get 0 through the ref KeyAscii.
-            KeyAscii = keyPressEvent.keyAscii;
+            try {
+                this.parent.RaiseOnKeyPressEvent(this.parent, keyPressEvent);
+                // Same read-back for KeyPress: writing 0 to keyAscii in a handler makes the control
+                // get 0 through the ref KeyAscii.
+                KeyAscii = keyPressEvent.keyAscii;
+            }
+            catch (Exception ex) {
+                this.ReportHandlerException(ex);
+            }
         }
         
         public virtual void KeyUp(ref short KeyCode, short Shift) {
             _DLGaugeEvents_KeyUpEvent keyUpEvent = new _DLGaugeEvents_KeyUpEvent(KeyCode, Shift);
-            this.parent.RaiseOnKeyUpEvent(this.parent, keyUpEvent);
-            KeyCode = keyUpEvent.keyCode;
+            try {
+                this.parent.RaiseOnKeyUpEvent(this.parent, keyUpEvent);
+                KeyCode = keyUpEvent.keyCode;
+            }
+            catch (Exception ex) {
+                this.ReportHandlerException(ex);
+            }
         }
         
         public virtual void MouseDown(short Button, short Shift, int x, int y) {
             _DLGaugeEvents_MouseDownEvent mouseDownEvent = new _DLGaugeEvents_MouseDownEvent(Button, Shift, x, y);
             // No copy-back follows, so edits a handler makes to a mouse argument are lost.
-            this.parent.RaiseOnMouseDownEvent(this.parent, mouseDownEvent);
+            try {
+                this.parent.RaiseOnMouseDownEvent(this.parent, mouseDownEvent);
+            }
+            catch (Exception ex) {
+                this.ReportHandlerException(ex);
+            }
         }
         
         public virtual void MouseMove(short Button, short Shift, int x, int y) {
             _DLGaugeEvents_MouseMoveEvent mouseMoveEvent = new _DLGaugeEvents_MouseMoveEvent(Button, Shift, x, y);
-            this.parent.RaiseOnMouseMoveEvent(this.parent, mouseMoveEvent);
+            try {
+                this.parent.RaiseOnMouseMoveEvent(this.parent, mouseMoveEvent);
+            }
+            catch (Exception ex) {
+                this.ReportHandlerException(ex);
+            }
         }
         
         public virtual void MouseUp(short Button, short Shift, int x, int y) {
             _DLGaugeEvents_MouseUpEvent mouseUpEvent = new _DLGaugeEvents_MouseUpEvent(Button, Shift, x, y);
-            this.parent.RaiseOnMouseUpEvent(this.parent, mouseUpEvent);
+            try {
+                this.parent.RaiseOnMouseUpEvent(this.parent, mouseUpEvent);
+            }
+            catch (Exception ex) {
+                this.ReportHandlerException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Hands an exception thrown while raising an event to Application.OnThreadException, the
+        /// route Windows Forms takes for exceptions from its own message dispatch. Letting it out
+        /// instead would return it to the control as a failed call, which the control drops.
+        /// </summary>
+        private void ReportHandlerException(Exception ex) {
+            Application.OnThreadException(ex);
         }
     }
 }
